Persistent properties can list the database columns they occupy, but nothing answers the reverse question. Given a column name read from a table or result set, callers should be able to ask a property whether that column is its own and, for a multilingual property, which supported culture it holds. Letter case should not matter. The column names produced today must stay exactly as they are.

A multilingual property does not live in a column called ColumnName. The present code joins ColumnName, an underscore and a culture key, once in a loop that fills an array and once for a single known key. With ColumnName NAME and supported keys a and b, the loop gives NAME_a and NAME_b. Someone who starts from the physical side, holding NAME_b, finds that comparing it with ColumnName fails, and the array of names does not say which culture an entry stands for. They would have to repeat the suffix rule themselves, and that rule belongs to this class.

I want one public method on the property that takes a column name, returns whether it belongs here, and hands back the culture key through an out parameter. Splitting the incoming name at the underscore looks tempting but is wrong: F_CODE, a perfectly ordinary column name, already contains one, and a culture key might too. Building each expected name from SupportedCultureKeys and comparing is safer, because it only accepts names the class itself would produce. To keep both directions in step, the joining moves into one small private helper used by the loop, the single-key return and the new lookup. The strings it yields are the same concatenation as now.

The comparison ignores case with an ordinal rule. Databases often report identifiers in their own casing, so NAME_B should still find key b, and the key handed back is the one from SupportedCultureKeys and not the casing of the input. If two supported keys differed only in case the first would win, which I accept as unrealistic.

For a multilingual property, the bare NAME gives false and a null key, since the suffix rule never produces that name. For a property that is not multilingual, ColumnName is compared directly: F_CODE and f_code both give true with a null key, and F_CODE_a gives false. A null key alongside true therefore means that the column has no culture. An empty or null argument gives false at once; without that check, a property whose ColumnName has not been set would claim a null column as its own.

The method sits on the class only. Adding it to IPersistentPropertyInfo would oblige any other implementer to supply it, so code holding the interface needs the concrete type for now; some validators already convert their target with as PersistentPropertyInfo. Tests should pin NAME_a and NAME_b resolving to their keys, a differently cased name, the bare base name being refused for a multilingual property, the plain F_CODE case, and null input on a property without a ColumnName. One more should check that the generated column names for both the full list and a single key are unchanged.

@@ -449,6 +449,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 判断数据库中的实际字段是否属于当前属性，不区分大小写。
+		/// </summary>
+		/// <param name="column">数据库中的实际字段名</param>
+		/// <param name="cultureKey">多语言属性返回字段对应的语言，否则为null</param>
+		public bool IsMappedToColumn(string column, out string cultureKey)
+		{
+			cultureKey = null;
+			if (string.IsNullOrEmpty(column)) return false;
+
+			if (!this.IsMultilingual)
+			{
+				return string.Equals(this.ColumnName, column, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// The bare base name is no real column of a multilingual property, so it never matches.
+			foreach (string key in SystemInfo.Instance.SupportedCultureKeys)
+			{
+				if (string.Equals(GetCultureColumnName(key), column, StringComparison.OrdinalIgnoreCase))
+				{
+					cultureKey = key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetCultureColumnName(string cultureKey)
+		{
+			return this.ColumnName + "_" + cultureKey;
+		}
+
 		string IPropertyExpression.CompilePropertyExpression()
 		{
 			// The no-argument overloads pass a null culture key, which selects the
@@ -484,14 +516,14 @@
 					var result = new string[keys.Length];
 					for (int i = 0; i < result.Length; i++)
 					{
-						result[i] = this.ColumnName + "_" + keys[i];
+						result[i] = GetCultureColumnName(keys[i]);
 					}
 					return result;
 				}
 				else
 				{
 					// A known key selects only that culture's column.
-					return new[] { this.ColumnName + "_" + cultureKey };
+					return new[] { GetCultureColumnName(cultureKey) };
 				}
 			}
 			else
